Ctrl+A and Tab make a new selection without letting go of the old one. With a comment selected, Ctrl+A outside the Select comments tool marks the page's text, yet Ctrl+C still copies the comment and Delete still removes it. Selecting comments by Ctrl+A or Tab likewise leaves marked text, a picked item or a selected connection point behind, and Delete then takes the point. After either key, only what it just selected should be selected. Ctrl+A on a page without text, and Tab on a page without comments, should leave the selection alone.

The window keeps several selections side by side: the selected comment with its page, the marked text, a pick in _selPick, and a connection point in _selConnPoint. Each lives in its own field and each has its own way of being let go. The keys that act on a selection find their target by asking these fields in a fixed order, so a selection that should have ended but did not can win over the one the user has just made.

SelectAllOnPage shows this most clearly. Outside the Select comments tool it clears the old text selection, sets _selCanvas, _selPage and _selFrom, and calls ShowTextSelection. Nothing in that branch touches _selectedAnn. The Ctrl+C case asks for a selected comment with a known page first, and only otherwise calls CopySelectedText. Selecting all the text and copying it therefore puts the comment on the clipboard. ShowTextSelection could in principle drop the comment itself, which I still have to check, but its name and arguments suggest it only draws and extends the text range.

Take a comment selected on page 2 with the Hand tool active. Ctrl+A resolves the page to page 2, because the selected comment's page is preferred, and marks its text. With the present lines _selectedAnn is still that comment, so Ctrl+C runs CopyAnnotation, and Delete reaches DeleteSelection and removes a comment the user thinks they have left. With the new lines SelectAnnotation(null) runs before the text is marked, so Ctrl+C falls through to CopySelectedText and Delete no longer finds a comment to remove.

The other direction has the same gap. In the Select comments tool, Ctrl+A selects the first comment and toggles in the rest, but leaves the connection point, the pick and the marked text as they were. The case for Delete with a connection point stands before the one for a selected comment. With a point selected and three comments on the page, Ctrl+A followed by Delete calls RemoveConnPoint and leaves all three comments in place, unless SelectAnnotation happens to reset the point. A leftover pick is just as awkward: Backspace has no case for a comment there, so it deletes the old pick. StepComment has this weakness too, since it only calls SelectAnnotation on the next comment.

I could reorder the cases instead, so that text comes before a comment in Ctrl+C, or a comment before a point in Delete. That only moves the problem. A connection point probably belongs to the comment it sits on, so the point has to go first when both are deliberately selected, and the comment above those cases says as much. The order is sound as long as the state is. The fault is that the keys making a selection leave an old one standing, so the mending belongs in those keys.

The part that both SelectAllOnPage and StepComment need is letting go of everything that is not a comment, so I put it in one helper, DropOtherSelections. It drops the point if there is one, the pick if there is one, and then the marked text. Letting go of the point is already written out in the Escape case as two statements, clearing the field and redrawing with ShowConnPoints. I move those into DropConnPoint and let Escape use it, so the two ways of dropping a point cannot drift apart. Escape does what it did before.

The comment itself stays out of that helper on purpose. SelectAnnotation with a new comment already replaces the selected one, and passing null first would make the properties flicker for nothing. Only the text branch needs SelectAnnotation(null), because there no comment takes the old one's place.

Order matters in the text branch. The page may come from the selected comment, so it has to be read before that comment is let go; it is already held in a local, as are the overlay and the characters. The helper clears the text selection, so it must run before _selCanvas, _selPage and _selFrom are set, just as ClearTextSelection does now. In StepComment the next comment is worked out from _selectedAnn first, and only then is the rest dropped.

The cases where nothing new gets selected need care. On a page with no selectable characters the text branch is not entered, so the selected comment stays selected, as it does today. StepComment returns false on a page without comments before anything is dropped, so Tab goes on with the selection untouched. Ctrl+A in the Select comments tool on a page without comments already clears the selected comment through FirstOrDefault returning null; it now clears the text, the pick and the point as well, so nothing is left selected.

A test should pin down the pairs rather than the helper: comment then Ctrl+A then Ctrl+C gives the page's text; point then Ctrl+A in the Select comments tool then Delete removes the comments; marked text then Tab leaves no text selection. It should also check that Ctrl+A on a page without text keeps the comment selected, and that Escape with a selected point still drops only the point.

@@ -5,7 +5,9 @@
  * that need an open document (after FormKey has had first pick), and bare keys that apply only
  * while nothing is being placed elsewhere. Within a switch the first matching case wins, so the
  * order of cases sharing a key decides what it does. SelectAllOnPage and StepComment work on the
- * selected comment's page, or else the current page, through Pickable's list.
+ * selected comment's page, or else the current page, through Pickable's list. Since the keys look
+ * for a connection point, a comment, a pick and marked text in a fixed order, both let go of
+ * whatever was selected before, so that the next key acts on the new selection.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -103,7 +105,8 @@
             // text and comments / ข้อความและคอมเมนต์
             case Key.A when ctrl: SelectAllOnPage(doc); return true;
             // The comment is copied only when both it and its page are known; otherwise the text
-            // selection is copied.
+            // selection is copied. Ctrl+A lets go of the comment when it marks the page's text, so
+            // the text is what gets copied after it.
             case Key.C when ctrl:
                 if (_selectedAnn is { } copied && _selectedAnnPage is { } from) CopyAnnotation(from, copied);
                 else CopySelectedText();
@@ -115,10 +118,7 @@
             // A selected connection point comes before a selected comment, so Delete and Escape
             // act on the point first.
             case Key.Delete when none && _selConnPoint != null: RemoveConnPoint(); return true;
-            case Key.Escape when none && _selConnPoint != null:
-                _selConnPoint = null;
-                ShowConnPoints();
-                return true;
+            case Key.Escape when none && _selConnPoint != null: DropConnPoint(); return true;
             case Key.Delete when none && _selectedAnn != null: DeleteSelection(); return true;
             case Key.Delete or Key.Back when none && _selPick != null: DeletePick(); return true;
             // Arrows are left alone while focus is in the left panel or the properties panel, so
@@ -193,17 +193,43 @@
         if (doc.ActiveTool == ToolMode.SelectComments)
         {
             var all = Pickable(page);
-            // The first comment replaces any selection and the rest are toggled in; on an empty
-            // page the selection is cleared.
+            // A connection point selected before would be deleted ahead of the comments, so it goes
+            // first, with the pick and the marked text.
+            DropOtherSelections();
+            // The first comment replaces any selected ones and the rest are toggled in; on a page
+            // without comments nothing stays selected.
             SelectAnnotation(all.FirstOrDefault(), page);
             foreach (var a in all.Skip(1)) ToggleInSelection(a, page);
         }
+        // A page without text does not come in here, so what was selected stays selected.
         else if (OverlayOf(page) is { } overlay && SelectableChars(page) is { Count: > 0 } chars)
         {
-            ClearTextSelection();
+            // Copy and Delete ask for a selected comment before they think of the text, so it must
+            // not stay behind. The page may have come from that comment, but is already at hand.
+            SelectAnnotation(null);
+            // This clears the old text selection too, so it comes before the new one is set up.
+            DropOtherSelections();
             (_selCanvas, _selPage, _selFrom) = (overlay, page, 0);
             ShowTextSelection(new Point((chars[^1].Left + chars[^1].Right) / 2, (chars[^1].Top + chars[^1].Bottom) / 2));
         }
+    }
+
+    /// <summary>
+    /// Lets go of all that can be selected besides comments: the connection point, the pick and the
+    /// marked text. The selected comment is left to the caller, who replaces it or drops it.
+    /// </summary>
+    private void DropOtherSelections()
+    {
+        if (_selConnPoint != null) DropConnPoint();
+        if (_selPick != null) DropPick();
+        ClearTextSelection();
+    }
+
+    /// <summary>Lets go of the selected connection point and draws the points again without it.</summary>
+    private void DropConnPoint()
+    {
+        _selConnPoint = null;
+        ShowConnPoints();
     }
 
     /// <summary>Tab and Shift+Tab: the next or the one before among the comments of the page; false when it has none.</summary>
@@ -217,6 +243,8 @@
         // none selected, Shift+Tab picks index 2; from 0 backwards it is (0+2)%3 = 2, and from 2
         // forwards (2+1)%3 = 0.
         var next = all[at < 0 ? (back ? all.Count - 1 : 0) : (at + (back ? all.Count - 1 : 1)) % all.Count];
+        // Only now that there is a comment to go to; a page with none leaves the selection alone.
+        DropOtherSelections();
         SelectAnnotation(next, page);
         ScrollToBox(page.Index, next.X, next.Y, next.Width, next.Height, 20, scrollOnly: true);
         return true;
